The textbook window carries more window-level state than it needs. An image drag is remembered as two separate points that only mean something together, and each mouse move has to recombine them. The view model sits in a window field although only the load step uses it, and that step mixes building the view model with hooking up the chapter control. This makes both the drag and the start-up order harder to follow than they should be. Please simplify this without changing how panning, chapter navigation or loading behaves, and keep the window's public surface as it is.

The window holds three private fields: `_startImgMove`, `_originImgMove` and `_insertTextbookVm`. The first two are written together on mouse down and read together on mouse move, and neither is useful without the other. The third is assigned in the load handler and used there and in the callback created there. All three look like lasting window state, but they really describe one drag and one start-up step.

The drag arithmetic is where the awkwardness shows. On mouse down the code stores the pointer position relative to `viewImg` and, separately, the current horizontal and vertical offsets. On mouse move it subtracts the stored position from the current one to get `tt`, then subtracts `tt` from the stored offsets. That is two subtractions per axis to answer one question: which offset keeps the spot the user grabbed under the pointer?

That question suggests the value to store. The pointer position plus the scroll offset is the grabbed point in the coordinates of the scrolled content. Once I have it, the wanted offset is that point minus the current pointer position. It follows from rearranging the present formula: origin minus (current minus start) equals (origin plus start) minus current. One `Point` replaces two, and its name can say what it means.

Take a concrete drag: the pointer goes down at (50, 40) with offsets 100 and 200, then moves to (80, 25). Today `tt` is (30, -15), so the window scrolls to 70 horizontally and 215 vertically. With the single point, mouse down stores (150, 240), and the move computes (150, 240) minus (80, 25), which is again 70 and 215. The platform's `Point` and `Vector` operators already do this, and `System.Windows` is already imported, so I need no new import.

The limits behave the same too. Suppose the pointer goes down at x 50 with offset 100 and is dragged to x 200. The present code asks for 100 minus 150, which is -50, and the new form asks for 150 minus 200, also -50. Whatever the scroll viewer does with an out-of-range request, it gets the same request. Coming back to x 120 gives 30 both ways, because each move is computed from the mouse-down value and not from the previous move. Since the additions happen in a different order, a fractional coordinate could differ in the last bit of a double, which has no visible effect on a scroll position.

I considered an incremental drag that remembers only the last pointer position and scrolls by the difference. It would also need one field, but it would behave differently past the edge: the overshoot would be forgotten and the content would start moving back before the pointer returned to the grabbed spot. The present code deliberately avoids depending on the previous move, and I want to keep that. Wrapping the two points in a small type would name the pair but leave the same double subtraction in place.

Some details of the handlers must not move. Mouse down captures the mouse before it reads the position, and I keep that order, so any event raised by the capture itself meets the same situation as today. Positions stay measured against `viewImg` and not against the image, because the image moves while scrolling. The early return when the image has no capture also stays. The cast to `Image` remains, but each handler uses the result only once or twice, so the separate `item` local no longer earns its line.

For the view model, a local variable in the load handler is enough. `DataContext` receives it at the end, and the chapter callback captures it, so its lifetime does not depend on a field. With the field gone, it is clear at a glance that nothing else in the window reaches into the view model directly.

The order in the load handler matters more than its length. The chapter control is initialised with the view model's `BookId`, then its `TextBookChapterVM` is handed over, then the callback is set, then the view model's own `InitData` runs, and `DataContext` comes last. I move the three chapter-control steps into one private method that takes the view model as a parameter, and call it where those steps run now. I still pass `BookId` from the view model and not from the window, so any handling its setter may do is still respected.

The callback itself stays as it is: it closes `popChapter` first and then calls `GotoPageByPageNum` with the page number. Turning it into a named method would force the view model back into a field, which is exactly the state I want to drop, so a lambda capturing the parameter fits better. I keep the comments that explain the ordering next to the statements they describe, and the comments about the drag need rewording because they speak of two recorded values.

Callers should notice nothing. Two commands create this window with `new InsertTextbookWindow`, and `BookId` and `ChapterId` keep their types, accessors and empty defaults. The handler names and signatures stay too, since the markup probably binds to them by name. Only private fields disappear.

The handlers are private and need a live scroll viewer, so a unit test here would take a UI harness. If there is one, it should pin down the (50, 40) drag above ending at 70 and 215, a drag past the left edge and back landing at 30, and a move without capture leaving the offsets alone. For loading, it should check that choosing a page in the chapter control closes the popup before navigation, and that the view model's data is initialised before `DataContext` is set. Without a harness, I would check those same cases by hand.

@@ -3,7 +3,8 @@
  * BookId and ChapterId are copied into an InsertTextbookViewModel when the window loads, so they
  * must be set before it is shown. The chapter control shares its view model with it and moves
  * between pages through GotoPageCallBack. The three image mouse handlers form a capture-based drag
- * that scrolls viewImg.
+ * that scrolls viewImg; the only state it keeps between events is the content point grabbed at
+ * mouse down.
  */
 using SELMELIO.Controls;
 using SELMELIO.Windows;
@@ -20,9 +21,9 @@
     /// </summary>
     public partial class InsertTextbookWindow : Window
     {
-        private Point _startImgMove;
-        private Point _originImgMove;
-        private InsertTextbookViewModel _insertTextbookVm;
+        // Point of the scrolled content that was under the pointer when the drag started:
+        // pointer position in viewImg plus the scroll offsets at that moment.
+        private Point _grabbedImgPoint;
         public string BookId { get; set; } = string.Empty;
         public string ChapterId { get; set; } = string.Empty;
 
@@ -42,56 +43,61 @@
             Loaded -= InsertTextbookWindow_Loaded;
             TitleTb.Text = this.Title;
             // The owner is read here, so it must be set before the window is shown.
-            _insertTextbookVm = new InsertTextbookViewModel(this.Owner)
+            var textbookVm = new InsertTextbookViewModel(this.Owner)
             {
                 BookId = BookId,
                 ChapterId = ChapterId
             };
-            ucChapter.InitData(_insertTextbookVm.BookId);
+            ConnectChapterControl(textbookVm);
+            textbookVm.InitData();
+            // Assigned last, so bindings first read the view model after InitData has run.
+            DataContext = textbookVm;
+        }
+
+        /// <summary>
+        /// Sets up the chapter control and links it with the window's view model.
+        /// </summary>
+        private void ConnectChapterControl(InsertTextbookViewModel textbookVm)
+        {
+            ucChapter.InitData(textbookVm.BookId);
             // Taken after ucChapter.InitData, so the chapter control is set up before its view
             // model is handed over.
-            _insertTextbookVm.TextBookVm = ucChapter.TextBookChapterVM;
+            textbookVm.TextBookVm = ucChapter.TextBookChapterVM;
             ucChapter.GotoPageCallBack = (int pageNUm) =>
             {
                 // The popup closes before navigation.
                 popChapter.IsOpen = false;
-                _insertTextbookVm.GotoPageByPageNum(pageNUm);
+                textbookVm.GotoPageByPageNum(pageNUm);
             };
-            _insertTextbookVm.InitData();
-            // Assigned last, so bindings first read the view model after InitData has run.
-            DataContext = _insertTextbookVm;
         }
 
 
         private void ImageMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var item = (Image)sender;
-            item.ReleaseMouseCapture();
+            ((Image)sender).ReleaseMouseCapture();
         }
 
         private void ImageMouseMove(object sender, MouseEventArgs e)
         {
-            var item = (Image)sender;
-            if (!item.IsMouseCaptured)
+            if (!((Image)sender).IsMouseCaptured)
             {
                 return;
             }
             // Measured against viewImg rather than the moving image, so scrolling doesn't shift
-            // the reference point. Dragging 30 px right from offset 100 scrolls to 70, and the
-            // content follows the pointer.
-            var tt = e.GetPosition(viewImg) - _startImgMove;
-            viewImg.ScrollToHorizontalOffset(_originImgMove.X - tt.X);
-            viewImg.ScrollToVerticalOffset(_originImgMove.Y - tt.Y);
+            // the reference point. With content x 150 grabbed at pointer x 50, moving the pointer
+            // to x 80 scrolls from 100 to 70, and the content follows the pointer.
+            Vector offset = _grabbedImgPoint - e.GetPosition(viewImg);
+            viewImg.ScrollToHorizontalOffset(offset.X);
+            viewImg.ScrollToVerticalOffset(offset.Y);
         }
 
         private void ImageMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var item = (Image)sender;
-            item.CaptureMouse();
-            // Records where the drag starts and the scroll offsets at that moment. Each move is
-            // computed from these values, not from the previous move.
-            _startImgMove = e.GetPosition(viewImg);
-            _originImgMove = new Point(viewImg.HorizontalOffset, viewImg.VerticalOffset);
+            ((Image)sender).CaptureMouse();
+            // Records which point of the content is grabbed. Each move is computed from this
+            // value, not from the previous move.
+            _grabbedImgPoint = e.GetPosition(viewImg)
+                + new Vector(viewImg.HorizontalOffset, viewImg.VerticalOffset);
         }
         private void ImgBtnBookMenu_Click(object sender, RoutedEventArgs e)
         {
